A record we hold for an endpoint goes stale. Two records count as equal even when address, index or status differ, and nothing says what differs or brings the older one up to date. We want to refresh a held record from a later report by the same endpoint, learn whether anything changed, and list or print the changes beforehand. This must also work when one record is a plain endpoint and the other a specialised kind. An assigned instance id, a known network component type and our own local/remote view must survive. Reports from a different endpoint must be refused. Existing output and equality stay as they are.

The record has two kinds of content mixed together. Machine name, endpoint type and process id say which endpoint it is, and both Equals and GetHashCode rest on exactly those three. Everything else, such as address, status message, index and connectivity mode, says how the endpoint is doing at the moment. The header comment is frank about the consequence: two records that differ in address, index or status still compare equal. That is right for lookup, but whoever holds an older record has no way to ask what the newer one says differently.

Take a held record for machine HOSTA, process 4120, with instance id 3, status message "connecting" and a null Index. A later report from that process has instance id -1, status "connected" and Index 2. If both have the same runtime type, Equals gives true today, and that is all the class can tell. A caller who wants the new status has to assign members by hand, and must know that copying the instance id along would replace 3 with the sentinel.

The only bulk transfer available is the copy constructor, and it is the wrong tool for this. It makes a new object, so anyone who already refers to the held one keeps the stale data, and it copies everything, including m_instanceId and IsLocal. For the example it would give a record with id -1. So I want an in-place operation, UpdateFrom, that knows which members a report may speak for.

Before anything is taken over, the report has to be for the same endpoint. The obvious check is Equals, but it turns away records of different runtime types before it looks at a single field. The assigner service has a method that takes an EndpointConnectionData and yields a ClientConnectionData, so a held client record and an incoming plain record are a realistic pair, and Equals gives false for them whatever they contain. I therefore pull the three-field comparison out into IsSameEndpoint and let Equals call it after its own null and type checks. Equals answers as before, and the update can cross the type boundary.

I considered loosening Equals itself instead. That would change what existing collections and comparisons see, and a plain record would suddenly match a specialised one. A separate question with its own name is safer.

The instance id needs a rule. DefaultEndpointId means nothing has been assigned yet, so a report that still carries -1 is not claiming that the id is -1. In that case the held id stays. A report with a real id, say 5, replaces the held one, because then the report does make a claim. In the example the held record keeps 3.

The network component type has a similar trap. The two-argument constructor fills it with the text "Oh dear.", which is plainly a stand-in for a value that is expected later, while the parameterless constructor leaves it null. If a report built that way overwrote a real component type, the update would lose information. I give the text a private constant, so the constructor and the rule cannot drift apart, and treat both it and null as not given. The text itself stays the same, since it may already be in messages that are sent.

For the remaining members I take the report at its word, null included. A report without a status message or index means that there is none now, and keeping the old text would be exactly the staleness I am trying to remove. The user name goes with this group. The constructor fills it with the machine name, but that cannot be told apart from an account that really has that name, so I do not guess. A caller who builds a report with that constructor should set the user name before handing it over.

IsLocal stays out of it. It says how the holder of the record relates to the endpoint, and the sender's answer to that question is probably different from the receiver's. An endpoint calls itself local, and the service that hears from it should not start to believe the same. The identity members stay out too, for the simpler reason that they already match. That has a useful effect: the hash does not move, so a record that sits in a hashed collection can be updated where it is.

For telling what is different I want DescribeChanges to give text lines, with the same labels that Show prints and in the same order. For the example it gives Status Message: "connecting" -> "connected" and then Index: null -> 2, and no line for the instance id. Texts are quoted and a missing text is a bare null, so an empty status and an absent one can be told apart. Numbers go through one small helper with invariant culture, which ToString and Show also use for Index. They print what they print now, either the number or the word null.

UpdateFrom derives its result from that same list: it returns true when the list is not empty. The two rules for the instance id and the component type live in one helper each, used by both the description and the assignment, so the preview cannot promise something that the update does not do. The plain assignments are shared with the copy constructor, which then sets only the members that need its own treatment. Comparing fields a second time inside UpdateFrom would be slightly cheaper, but it would be a second place to forget a member.

A report for another endpoint is a caller's mistake, and quietly returning false would look the same as "nothing new". I throw an ArgumentException, and a null report gives an ArgumentNullException. The message uses the ToString form of both records because it contains the PID, and two processes on one machine may differ in nothing else. The check comes before any assignment, so a refused report leaves the held record untouched.

ShowChanges prints the same list with a preamble, in the manner of Show, and writes nothing if there are no changes. It has to be called before the update, since afterwards there is nothing left to show. It gets its own name instead of becoming an overload of Show, because ServerConnectionData declares a Show of its own that calls the base one, and I do not want to disturb that. All of this covers only the members declared here. A client status, for instance, remains the business of the subclass, and the comments say so. Whether a subclass already uses one of the new names still has to be checked. The serialized members and their tags are not affected. The update is not atomic either, so a caller that shares records between threads needs its own lock, as it does for the setters.

Tests should pin the example: two change lines in that order, true from the first UpdateFrom, id still 3, then an empty list and false when the same report is applied again. Further cases are a report with a real id, one with the stand-in component type and one with null, a null status that clears the held one, and IsLocal unchanged when the report disagrees. A plain report should update a client record while Equals between the two still gives false. A report with a different process id should throw and leave every member as it was. Finally, a copied record should still match its source in every member, and the Index text in ToString and Show should be checked for both null and a number.

@@ -4,9 +4,11 @@
  * include tags 100 and 101. Equality and hashing rest on only three fields: machine name, endpoint
  * type and process id. Two records that differ in address, index or status still compare equal. A
  * copy constructor duplicates every member, and DiagName, ToString and Show render the record as
- * text.
+ * text. Because equality says nothing about the other members, DescribeChanges lists what a later
+ * report from the same endpoint says differently, and UpdateFrom takes those values over in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -28,6 +30,11 @@
 		/// </summary>
 		public const int DefaultEndpointId = -1;
 		/// <summary>
+		/// Placeholder that EndpointNetworkComponentType holds until the real type is assigned. It
+		/// can be part of serialized records, so the text must not change.
+		/// </summary>
+		private const string UnsetNetworkComponentType = "Oh dear.";
+		/// <summary>
 		/// These private backing fields are serialized directly instead of through their
 		/// properties, so tags 1 and 11 must stay unique among this class's ProtoMember tags.
 		/// </summary>
@@ -46,7 +53,7 @@
 		public EndpointConnectionData( ComponentType type, string name )
 		{
 			EndpointType = type;
-			EndpointNetworkComponentType = "Oh dear.";
+			EndpointNetworkComponentType = UnsetNetworkComponentType;
 			EndpointMachineName = name;
 			EndpointUserName = name;
 			EndpointProcessId = ProcessUtil.GetProcessId( );
@@ -60,16 +67,11 @@
 		{
 			EndpointType = e.EndpointType;
 			EndpointNetworkComponentType = e.EndpointNetworkComponentType;
-			EndPointIpAddress = e.EndPointIpAddress;
 			EndpointMachineName = e.EndpointMachineName;
-			EndpointUserName = e.EndpointUserName;
 			EndpointProcessId = e.EndpointProcessId;
-			Address = e.Address;
-			StatusMessage = e.StatusMessage;
 			m_instanceId = e.m_instanceId;
-			Index = e.Index;
-			ConnectivityMode = e.ConnectivityMode;
 			IsLocal = e.IsLocal;
+			CopyReportedState( e );
 		}
 
 
@@ -77,6 +79,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells how the holder of this record relates to the endpoint, so UpdateFrom never takes
+		/// it over from a report.
+		/// </summary>
 		public bool IsLocal
 		{
 			get
@@ -148,6 +154,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// DefaultEndpointId means not assigned yet; a report in that state leaves an id that is
+		/// already assigned alone.
+		/// </summary>
 		public int InstanceId
 		{
 			get
@@ -200,6 +210,19 @@
 			{
 				return false;
 			}
+			return IsSameEndpoint( other );
+		}
+
+		/// <summary>
+		/// Compares the same three fields as Equals but ignores the runtime types, so a plain
+		/// record can be matched with the client or server record of the same endpoint.
+		/// </summary>
+		public bool IsSameEndpoint( EndpointConnectionData other )
+		{
+			if (( other == null) )
+			{
+				return false;
+			}
 			return (string.Equals( EndpointMachineName, other.EndpointMachineName, StringComparison.Ordinal ) && EndpointType == other.EndpointType && EndpointProcessId == other.EndpointProcessId);
 		}
 
@@ -232,6 +255,112 @@
 		}
 
 		/// <summary>
+		/// Lists what UpdateFrom would change for the given report, one text per member, in the
+		/// order in which Show prints them. An empty list means the report holds nothing new.
+		/// Members that subclasses add are not covered.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The report is null.</exception>
+		/// <exception cref="ArgumentException">The report is for another endpoint.</exception>
+		public IList<string> DescribeChanges( EndpointConnectionData report )
+		{
+			CheckReport( report );
+
+			var changes = new List<string>( );
+			AddChange( changes, "Endpoint Network Component Type",
+				FormatText( EndpointNetworkComponentType ), FormatText( NetworkComponentTypeAfter( report ) ) );
+			AddChange( changes, "Endpoint User Name",
+				FormatText( EndpointUserName ), FormatText( report.EndpointUserName ) );
+			AddChange( changes, "Endpoint IP Address",
+				FormatText( EndPointIpAddress ), FormatText( report.EndPointIpAddress ) );
+			AddChange( changes, "Status Message",
+				FormatText( StatusMessage ), FormatText( report.StatusMessage ) );
+			AddChange( changes, "Instance ID",
+				FormatNumber( InstanceId ), FormatNumber( InstanceIdAfter( report ) ) );
+			AddChange( changes, "Address",
+				FormatText( Address ), FormatText( report.Address ) );
+			AddChange( changes, "Index",
+				FormatNumber( Index ), FormatNumber( report.Index ) );
+			AddChange( changes, "Connectivity Mode",
+				FormatText( ConnectivityMode ), FormatText( report.ConnectivityMode ) );
+			return changes;
+		}
+
+		/// <summary>
+		/// Takes over the state in a later report from the same endpoint and returns whether
+		/// anything changed. The fields behind Equals and GetHashCode and IsLocal stay as they
+		/// are, and so do members that subclasses add.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The report is null.</exception>
+		/// <exception cref="ArgumentException">The report is for another endpoint.</exception>
+		public bool UpdateFrom( EndpointConnectionData report )
+		{
+			bool isChanged = DescribeChanges( report ).Count > 0;
+			EndpointNetworkComponentType = NetworkComponentTypeAfter( report );
+			m_instanceId = InstanceIdAfter( report );
+			CopyReportedState( report );
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Copies the members that are taken as they stand, null included.
+		/// </summary>
+		private void CopyReportedState( EndpointConnectionData source )
+		{
+			EndpointUserName = source.EndpointUserName;
+			EndPointIpAddress = source.EndPointIpAddress;
+			StatusMessage = source.StatusMessage;
+			Address = source.Address;
+			Index = source.Index;
+			ConnectivityMode = source.ConnectivityMode;
+		}
+
+		private void CheckReport( EndpointConnectionData report )
+		{
+			if (report == null)
+			{
+				throw new ArgumentNullException( nameof( report ) );
+			}
+			if (!IsSameEndpoint( report ))
+			{
+				throw new ArgumentException( $"The report is for {report}, not for {this}.", nameof( report ) );
+			}
+		}
+
+		private int InstanceIdAfter( EndpointConnectionData report )
+		{
+			return report.m_instanceId == DefaultEndpointId ? m_instanceId : report.m_instanceId;
+		}
+
+		private string NetworkComponentTypeAfter( EndpointConnectionData report )
+		{
+			string reported = report.EndpointNetworkComponentType;
+			bool isUnset = reported == null || reported == UnsetNetworkComponentType;
+			return isUnset ? EndpointNetworkComponentType : reported;
+		}
+
+		private static void AddChange( List<string> changes, string label, string current, string reported )
+		{
+			if (!string.Equals( current, reported, StringComparison.Ordinal ))
+			{
+				changes.Add( $"{label}: {current} -> {reported}" );
+			}
+		}
+
+		/// <summary>
+		/// Quotes a text; a missing one becomes the bare word null, which keeps it apart from an
+		/// empty text.
+		/// </summary>
+		private static string FormatText( string text )
+		{
+			return text == null ? "null" : "\"" + text + "\"";
+		}
+
+		private static string FormatNumber( int? number )
+		{
+			return number?.ToString( CultureInfo.InvariantCulture ) ?? "null";
+		}
+
+		/// <summary>
 		/// Produces machine-type-instance-LOCAL or -REMOTE; a remote record with instance id 3 ends
 		/// in -3-REMOTE.
 		/// </summary>
@@ -246,7 +375,7 @@
 		public override string ToString( )
 		{
 			return String.Format(
-				"{0}_{1}:Id={2} PID={3} local={4} Idx={5} UsrNme={6}", EndpointMachineName, EndpointType.ShortEnumName(), InstanceId, EndpointProcessId, IsLocal, Index?.ToString(CultureInfo.InvariantCulture) ?? "null", EndpointUserName);
+				"{0}_{1}:Id={2} PID={3} local={4} Idx={5} UsrNme={6}", EndpointMachineName, EndpointType.ShortEnumName(), InstanceId, EndpointProcessId, IsLocal, FormatNumber( Index ), EndpointUserName);
 		}
 
 		/// <summary>
@@ -265,8 +394,23 @@
 			Console.WriteLine( "{0}Status Message \"{1}\"", preamble, StatusMessage );
 			Console.WriteLine( "{0}Instance ID {1}", preamble, InstanceId );
 			Console.WriteLine( "{0}Address \"{1}\"", preamble, Address );
-			Console.WriteLine( "{0}Index {1}", preamble, Index?.ToString( CultureInfo.InvariantCulture ) ?? "null" );
+			Console.WriteLine( "{0}Index {1}", preamble, FormatNumber( Index ) );
 			Console.WriteLine( "{0}Connectivity Mode \"{1}\"", preamble, ConnectivityMode );
+		}
+
+		/// <summary>
+		/// Writes one console line per change that the report would bring, each prefixed with
+		/// preamble, and nothing if there is none. Call it before UpdateFrom; afterwards the
+		/// record already matches the report.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The report is null.</exception>
+		/// <exception cref="ArgumentException">The report is for another endpoint.</exception>
+		public void ShowChanges( string preamble, EndpointConnectionData report )
+		{
+			foreach (string change in DescribeChanges( report ))
+			{
+				Console.WriteLine( "{0}{1}", preamble, change );
+			}
 		}
 	}
 }
